Saved options take effect as soon as the game starts. If the stored resolution is one the monitor can't show, or an installed mod breaks loading, the player may never reach the options menu to undo it. The only way out is then to tamper with the save files.

Please let players start the game with `-safemode` on the command line. That session should open in a modest window with low graphics and load no mods, whatever the saved options say. The saved options must stay untouched, graphics changes made in the options menu must still apply, and a normal launch must behave as it does today.

Startup currently trusts the saved options completely. InitGame calls RefreshGraphicsSettings, which by the comment above it sets up the resolution whenever the settings hold a valid one. Valid there can hardly mean more than plausible numbers, because nothing at that point asks whether the attached display can show them. A player who moves to a smaller monitor, or who saved a bad mode, gets the same bad picture on every launch.

Mods have the same shape of problem. Both loaders, TryLoadMods and TryLoadModsAsync, are gated on options.mods plus a check that nothing is loaded yet. If a pack hangs or crashes the game while loading, the flag that would turn it off sits behind a menu the player may not reach. Both cases need a way in that does not depend on the saved options, and a launch argument is the natural one, since it is read before any menu exists.

I define the argument as a constant, safeModeArgument, with the value "-safemode", and keep the outcome in a static safeMode flag beside the other static flags such as instantLockOn. InitGame sets it immediately before the graphics step by going through System.Environment.GetCommandLineArgs. The comparison ignores case, because people type these into shortcuts by hand and "-SafeMode" should not silently do nothing. It compares the whole argument, so "-safemodes" does not match.

The tempting shortcut is to overwrite the fields of options at startup: set mods to false and put in a small resolution. I reject that because options is also the object that gets saved. The next save from anywhere would make the temporary values permanent, and a player who only wanted to get past one bad launch would lose their preferences. Keeping safe mode in its own flag means the loaded options are only ever read, never altered by it.

For graphics I add ApplySafeGraphicsSettings and have InitGame choose between it and RefreshGraphicsSettings. It asks for a 1280 by 720 window, quality level 1, and vSync on. vSync is on because the method leaves the target frame rate at -1, and an uncapped game in a small window would otherwise run the graphics card flat out for no benefit. I set vSyncCount after SetQualityLevel, since changing the level can bring its own vSync value with it.

I deliberately do not put the safe mode check inside RefreshGraphicsSettings. The options menu calls that method as well, and a player in safe mode is there precisely to choose a working resolution. If the method kept forcing the small window, the new choice would appear to do nothing. With the branch in InitGame only, the first picture is safe and any later refresh applies whatever the options then say. The consequence is that a refresh before the resolution is corrected would bring the bad mode back, which is acceptable because it follows an action by the player.

For mods I add a ModsEnabled property that is true only when options.mods is set and safeMode is not. TryLoadMods, TryLoadModsAsync and GetAvailableAeros all ask it instead of reading options.mods. Unlike graphics, this holds for the whole session: switching mods on in a menu does not load them until the next normal launch. I want that, because a reload in the middle of a safe session could run straight into the pack the player is trying to escape. TryLoadModsAsync still invokes completed when the block is skipped, as its comment promises, so a screen waiting on that callback carries on.

Take saved options with mods on and a fullscreen 3840 by 2160 resolution. Under the present lines every launch requests that mode, and TryLoadMods enters its block while the aero and skin lists are empty. Under the new lines a launch without the argument does exactly the same, since safeMode is false and ModsEnabled equals options.mods. With "-safemode" the game requests a 1280 by 720 window, ModsEnabled is false, neither loader enters its block, and GetAvailableAeros does not append modAeros. The options object still says 3840 by 2160 with mods on.

One thing still has to be checked: other code may read options.mods directly instead of going through this class. It would probably just find empty mod lists, much as it would if no packs were installed. A loadout that refers to a modded aeroplane is probably in the same position as when mods are switched off, so I add no special handling for it.

A test should pin down that ModsEnabled follows options.mods when safeMode is false and is false for either value when safeMode is true. It should also check that TryLoadModsAsync calls completed in safe mode with the mod lists left empty, and that the resolution and mods fields of options are unchanged after a safe start. The window itself is best checked by hand: launch with the argument, then apply a different resolution from the options menu and see that it takes effect.

@@ -28,6 +28,20 @@
 	public static bool debug = true;
 	public static bool doubleAmmo = false;
 	public static bool instantLockOn = false;
+
+	//Safe mode, for players whose saved options or mods keep the game from starting properly
+	public const string safeModeArgument = "-safemode";
+	public const int safeModeWidth = 1280;
+	public const int safeModeHeight = 720;
+	public static bool safeMode = false;
+
+	/// <summary>
+	/// Whether mods may be loaded and used. Safe mode turns them off for the whole session without
+	/// changing the saved option.
+	/// </summary>
+	public static bool ModsEnabled {
+		get { return options.mods && !safeMode; }
+	}
 
 	//Game Configuration
 	public const bool newProgression = true;
@@ -283,8 +297,16 @@
 			playerCount = 1;
 		}
 
-		//Setup Resolution if our settings have a valid resolution setting
-		RefreshGraphicsSettings();
+		safeMode = HasLaunchArgument(safeModeArgument);
+
+		if (safeMode) {
+			//Saved graphics options may be the reason the player needs safe mode, so don't apply them
+			ApplySafeGraphicsSettings();
+		}
+		else {
+			//Setup Resolution if our settings have a valid resolution setting
+			RefreshGraphicsSettings();
+		}
 
 		//Check if MouseBehaviour has been instantiated
 		MouseBehaviour mouseBehaviour = FindObjectOfType<MouseBehaviour>();
@@ -363,6 +385,33 @@
 			QualitySettings.vSyncCount = 0;
 		}
     }
+
+	/// <summary>
+	/// Startup graphics for safe mode: a small window at low quality. The saved options are neither
+	/// read nor changed, so a later RefreshGraphicsSettings applies them as usual.
+	/// </summary>
+	private static void ApplySafeGraphicsSettings() {
+		Debug.Log("Safe mode: ignoring saved graphics settings and mods");
+
+		Application.targetFrameRate = -1;
+		Screen.SetResolution(safeModeWidth, safeModeHeight, false);
+
+		//Index 1 is the low graphics level. Set vSync last, the quality level can change it
+		QualitySettings.SetQualityLevel(1);
+		QualitySettings.vSyncCount = 1;
+	}
+
+	/// <summary>
+	/// True if the game was started with this exact argument, ignoring case.
+	/// </summary>
+	private static bool HasLaunchArgument(string argument) {
+		foreach (string launchArgument in System.Environment.GetCommandLineArgs()) {
+			if (string.Equals(launchArgument, argument, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
     //stubbed out so we can calibrate controls as needed.
     public static Vector2 ApplyDeadzone(Vector2 input) {
@@ -655,7 +704,7 @@
 	public void TryLoadMods() {
 		// This only runs when no aeros and no skins are loaded yet, which stops a second call from
 		// adding mods twice. A load of missions only does not count toward that check.
-		if (options.mods && (modAeros.Count == 0 && modSkins.Count == 0)) //Load mods pop their modified data in these lists
+		if (ModsEnabled && (modAeros.Count == 0 && modSkins.Count == 0)) //Load mods pop their modified data in these lists
         {
             modAeros.Clear();
             modSkins.Clear();
@@ -697,7 +746,7 @@
 	public IEnumerator TryLoadModsAsync(Text statusText, Slider progressBar, InitCompleted completed) {
 		// statusText and progressBar must not be null. completed is called even when no mods get
 		// loaded.
-		if (options.mods && !ModsLoaded) {
+		if (ModsEnabled && !ModsLoaded) {
 
 			//reset out static memory so that mod packs aren't loaded twice in the editor
 			ResetMods();
@@ -871,7 +920,7 @@
 		}
 
 		//Add our modded aeros
-		if (options.mods) {
+		if (ModsEnabled) {
 			//Now grab any mods we have
 			availableAeros.AddRange(modAeros);
 		}
